Sorting the error log list only works when the sort field is exactly "Timestamp". A grid that sends "timestamp", "Action", "Description" or its display column "TimestampString" gets rows in whatever order the database returned. Paging is then applied to that unsorted list, so page two does not follow on from page one in the order the user asked for. Sorting should accept any of the displayed columns, match the name regardless of case, and order the formatted date by the actual time. Unknown or empty fields should keep today's unsorted behaviour.

GetUserErrorLogs loads every row in the requested date range into errorlogsList.ErrorLogs. It records TotalRecords from that full list, may sort it, and then applies Skip(pgDto.StartPage).Take(pgDto.PageSize) to return one slice. The sort step is gated by a plain equality test, sortField == "Timestamp". That test is ordinal and case-sensitive, and it knows about only one of the four properties each ErrorLogs row carries: Action, Description, Timestamp and TimestampString.

This is a real problem because paging runs after sorting. When the sort is skipped, each page is a slice of the reader's order. If a client asks for "timestamp" in lower case, or asks for "Action", it gets a page that looks sorted to nobody. The next page is another slice of the same unsorted sequence. The request is accepted without any sign that the sort field was ignored.

Take 57 rows in range, SortField "timestamp", SortOrder "desc", StartPage 0, PageSize 10. Today the equality test fails, so the list keeps reader order and the caller gets the first ten rows as read, with TotalRecords 57. With the change, the field resolves to "Timestamp". The Dynamic LINQ ordering becomes "Timestamp desc", and the caller gets the ten newest rows, still with TotalRecords 57.

TimestampString needs its own handling. It holds ToCustomDateString(showTime: true) of the same DateTime. Sorting that text would probably not follow time order, since formatted dates rarely compare lexically the way the instants do. Grids usually send the name of the column they display, so a request to sort by TimestampString should order by Timestamp. That way the formatted column and the raw one give identical results.

I resolve the requested name through a small static lookup table built with StringComparer.OrdinalIgnoreCase. It maps "Timestamp" and "TimestampString" to "Timestamp", "Action" to "Action" and "Description" to "Description". A private helper, ResolveSortField, returns the canonical property name or null. The sorting block now runs only when the result is not null. The existing line that builds sortField + " " + sortOrder and calls OrderBy then works unchanged, because sortField always holds one of three known property names.

Using a table rather than passing the raw field straight into the Dynamic LINQ string has a benefit. Only names that exist on ErrorLogs ever reach the expression parser, so a misspelled or foreign column still falls back to reader order, exactly as an unknown field does today. Passing the field through unchecked would turn today's quiet fallback into a parse exception. Because the outer catch rethrows, the whole request would fail, and that is a behaviour change the task does not ask for.

I considered replacing the Dynamic LINQ call with explicit OrderBy and OrderByDescending lambdas keyed by a switch. That would work, but the file already relies on Dynamic LINQ for this exact step. Its existing comment describes how "Timestamp desc" is parsed. Keeping that call and only widening which names reach it is the smaller and more consistent fix, and the direction handling stays as it is.

Null and blank input need care in the helper. Dictionary.TryGetValue throws ArgumentNullException on a null key, and SortField may well be null when the client wants no sort. So ResolveSortField returns null first for null or whitespace-only input and only then trims and looks up. Trimming means a value such as " Action " from a sloppy client still resolves, and whitespace on its own still means no sort.

The sort order logic is untouched. "desc" and "descending" in any case still give "desc", and anything else, including null, gives "asc". A request for SortField "Action" with SortOrder null now orders ascending by Action. Today it came back unsorted. Since each Action is produced by ToString() on the reader value, it is never null, so string ordering in the dynamic expression has no null values to deal with.

Callers in the business layer pass a PaginationDto through and get an ErrorLogList back. Neither signature changes, and a request with SortField exactly "Timestamp" behaves exactly as before. TotalRecords is still counted before paging, and the Skip and Take step is unchanged, so StartPage remains a row offset. What a caller does notice is the new behaviour: lower- or mixed-case names, Action, Description and TimestampString now sort, where they used to return reader order.

The lookup needs Dictionary, so System.Collections.Generic joins the using directives. System.Collections is already there for Hashtable. Two comments become false and need rewriting. One is the header line saying the method sorts by Timestamp when asked. The other is the comment in the sorting block saying only the exact text "Timestamp" reaches the expression. The comment about how Dynamic LINQ parses "Timestamp desc" stays accurate.

Tests should cover several cases. "timestamp" with "DESC" must give newest first. "TimestampString" ascending must give the same order as "Timestamp" ascending, even where the formatted text would sort differently. "Description" must order alphabetically. An unknown name such as "ClientIP" must leave reader order intact and not throw. Null and whitespace-only SortField must both skip sorting. In every case TotalRecords must equal the full row count and not the page size.

One more edge case concerns equal keys. When several rows share an Action, LINQ to Objects OrderBy is stable, so they keep their relative reader order within the sorted result. That keeps paging consistent across requests as long as the database command returns rows in a stable order, which it probably does for a given range. I leave tie-breaking alone and do not add secondary keys, because this fix is about honouring the requested column.

@@ -3,13 +3,15 @@
  * memory. AddErrorLogs puts named values in a Hashtable and passes it, with a command name from
  * Constants, to DataAccess.ExecuteDataCommand. Any exception there is caught and dropped, so the
  * caller never sees a logging failure. GetUserErrorLogs reads every row in the range, records the
- * total, sorts by Timestamp when asked, and then returns only one page.
+ * total, sorts by a recognised column (Action, Description, Timestamp or TimestampString, in any
+ * case) when asked, and then returns only one page.
  */
 using ADSelfServicePortal.Helper;
 using LDAPAuth.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -20,6 +22,20 @@
 {
     public class ErrorLogsManager
     {
+        /// <summary>
+        /// Columns a caller may sort error logs by, matched without regard to case and mapped to
+        /// the ErrorLogs property that is actually ordered. TimestampString orders by Timestamp
+        /// so the formatted text sorts in time order rather than text order.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortableFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Timestamp", "Timestamp" },
+                { "TimestampString", "Timestamp" },
+                { "Action", "Action" },
+                { "Description", "Description" }
+            };
+
         /// <summary>
         /// Insert a new error log record to database.
         /// </summary>
@@ -91,10 +107,11 @@
 
 
                 // Sorting 
-                var sortField = pgDto.SortField;
-                // Only the exact text "Timestamp" is put into the Dynamic LINQ expression. Any
-                // other field, including null, keeps the order the reader returned.
-                if (sortField == "Timestamp")
+                // The requested field is matched without regard to case against the known
+                // columns, and only the mapped property name is put into the Dynamic LINQ
+                // expression. A null, blank or unknown field keeps the order the reader returned.
+                var sortField = ResolveSortField(pgDto.SortField);
+                if (sortField != null)
                 {
                     // "DESC" and "Descending" both map to "desc". Null or any other text falls
                     // back to "asc".
@@ -118,5 +135,26 @@
             // PageSize 10, the list holds rows 21 to 30 of the sorted set, or fewer near the end.
             return errorlogsList;
         }
+
+        /// <summary>
+        /// Map a requested sort field to the ErrorLogs property to order by.
+        /// </summary>
+        /// <param name="requestedField">sort field as sent by the caller</param>
+        /// <returns>property name to sort by, or null when the list should stay unsorted</returns>
+        private static string ResolveSortField(string requestedField)
+        {
+            if (string.IsNullOrWhiteSpace(requestedField))
+            {
+                return null;
+            }
+
+            string propertyName;
+            if (SortableFields.TryGetValue(requestedField.Trim(), out propertyName))
+            {
+                return propertyName;
+            }
+
+            return null;
+        }
     }
 }
